Typing a reference length on the calibration screen only works when the device locale writes decimals with a point or a comma. In any other locale, such as Arabic ones with their own decimal sign, the entry is silently dropped and the reference length becomes zero, so calibration cannot continue. A typed length should count in every locale, with point and comma both accepted as the decimal mark.

The text handler starts from a text of "0" and copies in what the user typed only inside two checks: one for a locale whose decimal separator is a point, one for a comma. Each branch also rewrites the opposite character, so a mixed-up decimal mark is forgiven. The cause of the problem is that these two branches are treated as the full set. DecimalFormatSymbols can report other separators, for example the Arabic decimal sign U+066B, and then neither branch runs. The comment above the variable even says so: the typed value is ignored and RefDistance becomes 0. Since the OK button moves on only when RefDistance is above zero, such a user is stuck. Choosing a spinner item writes RefDistance too, and if the screen then shows that length in the same field, the fixed lengths are probably wiped in the same way; that is worth checking on a device.

The two branches really express one rule: whatever mark the user typed, turn it into the one the locale's format expects. I can state that rule directly by reading the separator as a string and replacing both the point and the comma with it. Adding a third branch for the Arabic sign would only move the gap to the next unusual locale. Dropping the locale format for a fixed one would also work for plain digits, but it would lose entries typed with the locale's own sign, which the present format object already understands.

Take "29.7" in a locale whose separator is U+066B. Today text stays "0" and the length ends up as 0. With the general rule the point becomes U+066B before parsing, and the result is 29.7. In a locale with a point, "2,5" becomes "2.5" today and still does, because replacing a point with a point changes nothing and the comma is then converted. In a comma locale "2.5" becomes "2,5" as before, and the second replacement has no effect.

Text that already holds the locale's own separator passes through untouched, since only the point and the comma are replaced. A comma meant as a thousands mark is still read as a decimal mark, which is what point locales do now, so "1,234" gives 1.234 there and will do the same in the newly supported locales. The declaration of text has to move below the format symbols, because it no longer needs a placeholder value, and the warning about ignored input goes away with it. The summary at the top of the class also needs to say that both marks are accepted.

A test should pin down three locales, one with a point, one with a comma and one with neither, and enter "2.5" and "2,5" in each, expecting 2.5 every time. A further case with the locale's own sign guards the third one. The snap image screen starts this activity by its type alone, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Lets the user choose a reference object for calibration and sets the reference length that goes
  * with it. Choosing an item in the spinner writes Calibration.RefObjType and
  * Calibration.RefDistance, converted into Calibration.RefUnit, and saves them. Only the third item
- * enables the text field, whose input is parsed with the locale's decimal separator. The OK button
+ * enables the text field. Its input is parsed with the locale's number format, and a "." or a ","
+ * in it counts as the decimal separator in every locale, whatever that separator is. The OK button
  * moves on only when RefDistance is above zero: it opens the image snap screen if the height is
  * already calibrated, and otherwise shows the mouth height dialog. CleanUp removes the three
  * stored handlers before the activity finishes.
@@ -136,24 +137,17 @@
 				}
 				else
 				{
-				    // If the locale separator is neither "." nor ",", text stays "0" and the typed
-				    // value is ignored, so RefDistance becomes 0.
-				    string text = "0";
                     var n = (DecimalFormat) NumberFormat.Instance;
                     DecimalFormatSymbols dfs = n.DecimalFormatSymbols;
 
                     // Separator fix
-                    if(string.Compare((dfs.DecimalSeparator).ToString(), ".") == 0)
-					{
-						text = (e.Text).ToString();
-						// With a "." locale, an entry of "2,5" becomes "2.5" and parses as 2.5.
-						text = text.Replace(",", ".");
-					}
-					if(string.Compare((dfs.DecimalSeparator).ToString(), ",") == 0)
-					{
-						text = (e.Text).ToString();
-						text = text.Replace(".", ",");
-					}
+                    // Both "." and "," are turned into the separator the locale expects, which can
+                    // also be a third character, such as the Arabic decimal sign. With a "."
+                    // locale, an entry of "2,5" becomes "2.5" and parses as 2.5.
+                    string separator = (dfs.DecimalSeparator).ToString();
+                    string text = (e.Text).ToString();
+                    text = text.Replace(".", separator);
+                    text = text.Replace(",", separator);
 
                     Number num;
 				    try
